A reference level read from stored configuration does not always have the starting values its comments promise. `DynamicPropertyConditions` is documented as never starting out as a null list, yet an explicit null in the configuration leaves it null. Both its empty list and the `Multiple` value of `ReferenceLevel` also depend on property initializers, which a serializer that bypasses the constructor never runs.

Every deserialized level should have a non-null list of dynamic conditions, and `ReferenceLevel` should be `Multiple` before any data is read. Configured conditions must be kept, and the member names and existing configurations must stay valid.

`TargetObjectMultiLevel` sets two starting values through property initializers. `DynamicPropertyConditions` begins as an empty `List<PropertyConditionExt>`, and its comment says that an unconfigured level has no dynamic conditions rather than a null list. `ReferenceLevel` begins as `Multiple`, and its comment says that it keeps that value unless code sets it. Both promises hold for an instance built with `new`, but this type mostly exists to be read from configuration, and there an initializer alone is not enough.

The first gap is an explicit null. `DynamicPropertyConditions` is a `DataMember`, so a serializer assigns whatever the stored data contains, and it does so after the initializer has run. Take a level stored as `{"DynamicPropertyConditions": null}`. With a serializer that runs the constructor, the property first holds an empty list and is then overwritten with null, so a `foreach` over it throws a `NullReferenceException`. The same level stored as `{}` yields the empty list. Both inputs mean that there are no conditions, so they should produce the same result.

The second gap is the constructor itself. `DataContractSerializer` creates instances of `[DataContract]` types without running constructors or initializers. For a level with neither member in its data, `DynamicPropertyConditions` is then null and `ReferenceLevel` is `default(ReferenceLevel)`. Whether that default happens to equal `Multiple` depends on how the enum is numbered, which I still have to check, but the class should not rely on it. The configuration framework probably uses a JSON serializer that does run the constructor, so in practice the explicit null is the more likely of the two failures.

The file already relies on `System.Runtime.Serialization` for its attributes, and the same namespace offers deserialization callbacks, so I use those and need no new import. A callback marked `[OnDeserialized]` runs once the members have been read and replaces a null `DynamicPropertyConditions` with a new empty list. This covers both the explicit null and the skipped initializer. For `{"DynamicPropertyConditions": null}` the result becomes an empty list, the same as for `{}`, while a level with two configured conditions still has those two, because the callback only acts on null.

`ReferenceLevel` needs the opposite timing. If I set it after reading, I would overwrite any value assigned during deserialization, for example by a derived type that chooses to serialize it. An `[OnDeserializing]` callback sets it to `Multiple` before any member is read, which is exactly when the initializer would have taken effect. A level created without its constructor therefore starts at `Multiple` instead of `default(ReferenceLevel)`, and one created normally sees no difference.

I considered normalizing null in the `DynamicPropertyConditions` setter instead. That would also change what ordinary code gets back after assigning null, which is wider than the problem, and a new backing field would still be null when initializers are skipped. I keep both initializers, since they serve instances built in code, and both callbacks stay private and non-virtual so that they add nothing to the public surface. The configuration classes that expose an `IEnumerable<TargetObjectMultiLevel>` are unaffected at compile time.

Two side effects are worth knowing. A level that was stored with a null list and is later saved again will probably be written with an empty list, which has the same meaning. Also, if code changes `ReferenceLevel` on an existing instance and then has a serializer populate that same instance, the value returns to `Multiple` first. That seems right for a member that configuration cannot set, and the property comment should say so. I leave the other members alone: they have no starting value that their comments promise.

Tests should pin down four cases: an explicit null gives an empty list, an absent member gives an empty list, configured conditions survive in order, and a level created without its constructor reports `Multiple`. A test that builds a level with `new` and assigns null should still read null back, which shows that the correction is limited to deserialization.

@@ -5,6 +5,10 @@
  * IgnoreDataMember, which excludes them from serialization and leaves them at their values in
  * code. As a result, a level configured here cannot carry its own searches, sort, nested levels or
  * LookIn setting.
+ *
+ * The starting values given in code also hold for a level that is read from configuration. The
+ * deserialization callbacks below supply them when the serializer bypasses the constructor, or
+ * when the stored data holds an explicit null for the dynamic property conditions.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonAdaptor;
@@ -37,11 +41,25 @@
 
         /// <summary>
         /// Starts as an empty list, so an unconfigured level has no dynamic conditions rather than
-        /// a null list.
+        /// a null list. A null read from configuration is replaced by an empty list as well.
         /// </summary>
         [DataMember(Order = 4, Name = "DynamicPropertyConditions")]
         [JsonConfEditor(IsRequired = false, ChildName = "Dynamic Property Condition", Label = "Dynamic Property Conditions", HelpText = "Property conditions to filter objects. Property values can be static or dynamic.")]
         public override IEnumerable<PropertyConditionExt> DynamicPropertyConditions { get; set; } = new List<PropertyConditionExt>();
+
+        /// <summary>
+        /// Gives the level an empty list when the configuration holds an explicit null for the
+        /// dynamic property conditions, or omits them and the serializer skipped the initializer.
+        /// Runs after the members are read, so configured conditions are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceMissingDynamicPropertyConditions(StreamingContext context)
+        {
+            if (DynamicPropertyConditions == null)
+            {
+                DynamicPropertyConditions = new List<PropertyConditionExt>();
+            }
+        }
 
         [IgnoreDataMember]
         public override FindTargetsType FindTargets { get; set; }
@@ -60,12 +78,25 @@
 
         /// <summary>
         /// Defaults to Multiple and, because it is excluded from serialization, keeps that value
-        /// unless code sets it.
+        /// unless code sets it. Deserializing into a level sets it to Multiple again before any
+        /// member is read.
         /// </summary>
         [IgnoreDataMember]
         public override ReferenceLevel ReferenceLevel { get; set; } = ReferenceLevel.Multiple;
 
         [IgnoreDataMember]
         public override LookIn LookIn { get; set; }
+
+        /// <summary>
+        /// Sets the reference level that configuration cannot supply. Serializers may create the
+        /// level without running its constructor, in which case the property initializer is
+        /// skipped. Runs before the members are read, so it never overwrites a value that is
+        /// assigned during deserialization.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultReferenceLevel(StreamingContext context)
+        {
+            ReferenceLevel = ReferenceLevel.Multiple;
+        }
     }
 }
